A club player row goes stale once it is built. Assigning Nom or Prenom leaves NomComplet showing the old name, and assigning any value from code gives bound controls no sign that they should refresh. Rows should announce each real change of a settable property through WPF's standard change notification, and stay silent when the same value is assigned again. Changing either name part should also rebuild the full name, replacing any full name assigned by hand. Construction, property names and the read-only Joueur must keep working as they do today.

The row class exists to be displayed, yet it behaves as a snapshot. Each setter writes its field and does nothing else, and the class declares no interface through which a binding could learn of a change. A control bound to Age or Moyenne reads the value once, and an assignment made later from code gives it no reason to read again.

The full name has a second problem, and this one is wrong data rather than a late refresh. The constructor joins the first name and the surname into _nomComplet, and the Nom and Prenom setters never go back to it. The comment on the field admits as much. Any code that corrects a name has to remember to assign NomComplet too, or the row contradicts itself.

With values: a row built with "Jean" and "Dupont" has NomComplet equal to "Jean Dupont". Assigning "Martin" to Nom today changes Nom alone, so NomComplet still reads "Jean Dupont". After the change the same assignment gives "Jean Martin", and listeners hear about Nom first and NomComplet second.

The equipe_detail window holds these rows in an ObservableCollection. That collection reports rows being added, removed or replaced, but it knows nothing of a property changing inside a row. The missing signal therefore has to come from the row itself, and INotifyPropertyChanged is the contract WPF bindings already understand. Replacing the row in the collection to force a refresh would push the work onto every caller, and could probably disturb selection as well.

I want one private generic helper that compares, stores and notifies, so that each setter except those of Nom and Prenom stays a single line in the style the class already has. Writing the comparison and the event call out in eleven setters would invite one of them to drift. I pass property names as string literals rather than rely on caller-info attributes or newer syntax, because I would have to check which framework and language version the project targets. The cost is that a misspelt name compiles, so the names deserve a test.

The comparison goes through EqualityComparer<T>.Default, which covers the int, double and string fields without boxing and copes with null strings. It also treats NaN as equal to NaN. A plain inequality test on Moyenne would count NaN as a change every time it was assigned. If Age is 24 and 24 is assigned, nothing is raised; if 25 is assigned, the field becomes 25 and one event named "Age" follows.

For the name parts, the helper returns whether the value really changed, and only then does the setter rebuild the full name. The rebuild goes through the NomComplet property, so it gets the same comparison and its own notification. The alternative is to compute NomComplet in its getter and drop the field. That is tidier, but NomComplet has a public setter today, and a computed getter would either break it or need an override flag beside it.

Keeping that setter means settling what an assigned full name is worth. I let it stand until a name part changes. Starting from "Jean Dupont", assigning "J. Dupont" to NomComplet reads back as "J. Dupont". Assigning "Dupont" to Nom again changes nothing, so the custom text survives. Assigning "Paul" to Prenom then yields "Paul Dupont". That replaces the custom text, which is the behaviour I want: a label written for the old name should not outlive it. The property deserves a comment saying so.

The joining rule should live in one place, used by the constructor and by both setters. It remains first name, a space, surname, and string concatenation still treats null as empty, so a null surname gives "Jean " with its trailing space exactly as the constructor does now. I do not trim it, because that would alter what existing rows show. Moving from a null surname to an empty one raises Nom but not NomComplet, since the joined text is identical.

There is a brief moment to accept. Nom is announced before NomComplet is rebuilt, so a handler that reads NomComplet while handling Nom sees the previous text. The second event arrives straight afterwards, and a binding on NomComplet listens for that name, so the display ends up right. The rebuild reads the current fields rather than the incoming value, which means a handler that itself changes a name part does not leave an outdated full name behind.

The constructor keeps writing fields directly. Nobody can have subscribed to a row that is still being built, so events there would be pointless. Its parameters and the values it stores do not change, and the window's construction call and its read of Joueur.EtatCivil.IdJoueur compile and behave as before. Joueur has no setter, so it has nothing to announce. I also leave Nationalite and ImgSource independent of each other: each announces its own change, and neither recomputes the other, just as their setters do not touch each other now.

Several comments stop being true and have to move with the code. The header says every property is a plain get and set over its field, and the note on _nomComplet says later assignments do not update it. Both need to describe the new behaviour, and the small example of the joined name belongs with the joining rule.

Tests should pin down three things. Each settable property raises exactly its own name once for a new value and nothing for an equal one, with Nom and Prenom also raising NomComplet when the joined text differs. The full name follows either part, and a custom full name survives an equal assignment but not a real change. Finally, setting values with no subscriber must not throw, which the helper handles by copying the event to a local and checking it for null. Because the constructor fetches the player by id, such tests probably need a player service holding at least one known player.

@@ -1,9 +1,12 @@
 /*
  * Holds one club-team player row for display. The constructor copies the given identity and stats
  * into fields, fetches the matching Joueur from the player service by id, and resolves a flag
- * image link from that Joueur's own recorded nationality. Every property is a plain get/set over
- * its field, except Joueur, which is read-only.
+ * image link from that Joueur's own recorded nationality. Every settable property raises
+ * PropertyChanged when its value really changes, and changing Nom or Prenom also rebuilds
+ * NomComplet. Joueur is read-only.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using LibMETIER.Joueurs;
@@ -12,13 +15,23 @@
 
 namespace DataEditor
 {
-    public class JoueursEquipeClub
+    /// <summary>
+    /// One club-team player row. Controls bound to it follow the values assigned after it is
+    /// built.
+    /// </summary>
+    public class JoueursEquipeClub : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after a settable property has taken a new value, with the name of that property.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         private int _id;
         private string _prenomj;
         private string _nomj;
         /// <summary>
-        /// Built once in the constructor, so setting Nom or Prenom later does not update it.
+        /// Built from Prenom and Nom, and rebuilt whenever one of them changes. A value assigned
+        /// through NomComplet stays until then.
         /// </summary>
         private string _nomComplet;
         private int _nationalite;
@@ -35,8 +48,7 @@
             _id = aid;
             _nomj = aNom;
             _prenomj = aPrenom;
-            // For example, "Jean" and "Dupont" give "Jean Dupont".
-            _nomComplet = aPrenom + " " + aNom;
+            _nomComplet = ComposerNomComplet(aPrenom, aNom);
             _nationalite = anationalite;
             _taille = ataille;
             _poste = aposte;
@@ -55,19 +67,19 @@
         public int Age
         {
             get { return _age; }
-            set { _age = value; }
+            set { Modifier(ref _age, value, "Age"); }
         }
 
         public int Id
         {
             get { return _id; }
-            set { _id = value; }
+            set { Modifier(ref _id, value, "Id"); }
         }
 
         public int Nationalite
         {
             get { return _nationalite; }
-            set { _nationalite = value; }
+            set { Modifier(ref _nationalite, value, "Nationalite"); }
         }
         
         /// <summary>
@@ -76,50 +88,66 @@
         public string SourceEtoile
         {
             get { return _sourceEtoile; }
-            set { _sourceEtoile = value; }
+            set { Modifier(ref _sourceEtoile, value, "SourceEtoile"); }
         }
 
         public string Nom
         {
             get { return _nomj; }
-            set { _nomj = value; }
+            set
+            {
+                if (Modifier(ref _nomj, value, "Nom"))
+                {
+                    NomComplet = ComposerNomComplet(_prenomj, _nomj);
+                }
+            }
         }
 
 
+        /// <summary>
+        /// An assigned value is kept only until Nom or Prenom changes, which rebuilds the full
+        /// name from both parts.
+        /// </summary>
         public string NomComplet
         {
             get { return _nomComplet; }
-            set { _nomComplet = value; }
+            set { Modifier(ref _nomComplet, value, "NomComplet"); }
         }
 
          public string Prenom
         {
             get { return _prenomj; }
-            set { _prenomj = value; }
+            set
+            {
+                if (Modifier(ref _prenomj, value, "Prenom"))
+                {
+                    NomComplet = ComposerNomComplet(_prenomj, _nomj);
+                }
+            }
         }
 
          public int Taille
          {
              get { return _taille; }
-             set { _taille = value; }
+             set { Modifier(ref _taille, value, "Taille"); }
          }
 
          public string Poste
          {
              get { return _poste; }
-             set { _poste = value; }
+             set { Modifier(ref _poste, value, "Poste"); }
          }
 
         public double Moyenne
          {
              get { return _moyenne; }
-             set { _moyenne = value; }
+             set { Modifier(ref _moyenne, value, "Moyenne"); }
          }
 
         public string ImgSource
          {
              get { return _sourcepays; }
-             set { _sourcepays = value; }
+             set { Modifier(ref _sourcepays, value, "ImgSource"); }
          }
 
          /// <summary>
@@ -130,6 +158,35 @@
          {
              get { return _joueur; }
          }
+
+        /// <summary>
+        /// For example, "Jean" and "Dupont" give "Jean Dupont".
+        /// </summary>
+        private static string ComposerNomComplet(string aPrenom, string aNom)
+        {
+            return aPrenom + " " + aNom;
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged, unless the field already holds an equal
+        /// value. Returns true when the field has taken a new value.
+        /// </summary>
+        private bool Modifier<T>(ref T champ, T valeur, string nomPropriete)
+        {
+            if (EqualityComparer<T>.Default.Equals(champ, valeur))
+            {
+                return false;
+            }
+
+            champ = valeur;
+
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(nomPropriete));
+            }
+            return true;
+        }
     }
 
 
